When setObject gets a string whose last-updated segment is not a valid date, it throws, but by then most of the object already holds the new values while LastUpdTs and LastUpdUserid keep the old ones. A caller that catches the exception is left with a mix of two records. A failed setObject should leave all ten fields as they were, and valid strings should restore exactly as they do today.

setObject decodes the string into tmpTempString and then passes each segment straight to its setter, advancing index as it goes. Two of those steps can fail on bad text, because setCreateTs and setLastUpdTs take the result of Convert.ToDateTime. The first conversion happens before anything is stored, so a failure there is harmless. The second one comes ninth, after eight setters have already run. The cause is therefore that reading and storing are interleaved, not that the parsing itself is wrong.

Take an object whose FieldId is "A1", and a string that decodes to "05/12/2023 10:00:00" in the first segment, "B2" in the fifth and "25/12/2023 10:00:00" in the ninth, read under the en-US culture. The first date parses, because 05 is a valid month. The ninth throws a FormatException, because 25 is not. With the present lines the object ends up with FieldId "B2" and the new CreateTs, but with its previous LastUpdTs and LastUpdUserid. After the change the same FormatException is thrown, FieldId is still "A1", and the other nine fields are also untouched. If the ninth segment is empty instead, LastUpdTs becomes DateTime.MinValue both before and after the change.

I want to read all ten segments into local variables first and call the setters only when every read has succeeded. The setters then receive values that are already typed, so no conversion is left that could stop the sequence halfway. Parsing only the two dates in advance would also work, but it would need hard-coded positions 0 and 8 beside the running index, and those could drift if the field order ever changed. Saving the old values and putting them back on failure would need just as many locals, and the object would still pass through the mixed state. Keeping the index++ and index - 1 pattern also means that the existing comment about it stays correct.

The same ordering covers a second kind of failure. If the decoded array ever held fewer than ten elements, indexing past its end would throw partway through, and today that would also leave the earlier fields overwritten. Whether stringDecryption can return such an array still has to be checked, but with the locals the outcome is safe either way. The conversion calls, the empty-text test and the segment order do not change, so the accepted strings and the format are the same. The summary comment should state the new guarantee, since a caller that catches the exception can now rely on it.

A test should fill an object with known values, call setObject with an invalid ninth segment, expect the exception, and then compare all ten fields with their earlier values. A bad first segment deserves the same check. A valid string with both dates present, and one with both dates empty, should confirm that each segment still reaches its own field, because a swapped pair of locals would compile without complaint.

@@ -250,7 +250,8 @@
 
 		/// <summary>
 		/// Restores the fields from a string made by getString, reading the decoded segments in
-		/// order with a running index.
+		/// order with a running index. The fields change only after every segment has been read, so
+		/// when this method throws, the object keeps the values it had before the call.
 		/// </summary>
 		public void setObject(string tempString)
 		{
@@ -264,18 +265,29 @@
 				tmpTempString = dtoTool.stringDecryption(tempString, numofFields);
 				// index++ moves past the segment after the emptiness test, so index - 1 reads that
 				// same segment. Example: index 0 tests element 0, becomes 1, and parses element 0.
-				setCreateTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue);
+				DateTime newCreateTs = (!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue;
 				// Text is stored as decoded, with no trim or null conversion, so a null written by
 				// getString comes back as "".
-				setCreateUserid(tmpTempString[index++]);
-				setFieldCategory(tmpTempString[index++]);
-				setFieldDesc(tmpTempString[index++]);
-				setFieldId(tmpTempString[index++]);
-				setFieldLabel(tmpTempString[index++]);
-				setFieldType(tmpTempString[index++]);
-				setFreeEntryF(tmpTempString[index++]);
-				setLastUpdTs((!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue);
-				setLastUpdUserid(tmpTempString[index++]);
+				string newCreateUserid = tmpTempString[index++];
+				string newFieldCategory = tmpTempString[index++];
+				string newFieldDesc = tmpTempString[index++];
+				string newFieldId = tmpTempString[index++];
+				string newFieldLabel = tmpTempString[index++];
+				string newFieldType = tmpTempString[index++];
+				string newFreeEntryF = tmpTempString[index++];
+				DateTime newLastUpdTs = (!(tmpTempString[index++] == "")) ? Convert.ToDateTime(tmpTempString[index - 1]) : DateTime.MinValue;
+				string newLastUpdUserid = tmpTempString[index++];
+				// Store only now: a bad date above must not leave the fields half restored.
+				setCreateTs(newCreateTs);
+				setCreateUserid(newCreateUserid);
+				setFieldCategory(newFieldCategory);
+				setFieldDesc(newFieldDesc);
+				setFieldId(newFieldId);
+				setFieldLabel(newFieldLabel);
+				setFieldType(newFieldType);
+				setFreeEntryF(newFreeEntryF);
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserid(newLastUpdUserid);
 			}
 			catch (Exception ex)
 			{
